Numbering formulas gets slower than it should in long documents. Putting a number after one picture, OLE object or EQ field makes Word look the same paragraph up by its position several times over. It also asks Word for sequence field counts and field codes even when the answer is already settled, and it builds text patterns anew for each paragraph. Every one of these questions crosses into Word, so the cost adds up over a document full of formulas. Please cut this needless work while keeping the same numbering results, refusals, checks and messages.

AppendNumberAfterObject works on one paragraph, and NormalizeFormulaParagraphCore hands its result straight back, so it probably runs once for every formula paragraph in a pass over the document. Everything it learns about that paragraph comes through late-bound COM calls. Each member access on a dynamic Word object is a round trip out of managed code, so the number of such accesses matters far more than any string work done in between.

The most wasteful access is doc.Paragraphs[paragraphNumber]. Word's Paragraphs collection is addressed by position, and resolving a position probably means walking from the start of the document, so the price grows with how far down the paragraph sits. In the lines I am concerned with, that lookup happens at the top, again for CountFormulaSeqFields, and twice more in the final check: once for the text and once for the field or inline shape count. A paragraph that gets a number therefore pays for four lookups here, and one that already has its number pays for two.

Only two of those four are needed. The first resolves the paragraph before anything is written. The second has to happen after the write, because the final check is meant to look at the paragraph as it now stands. For paragraph 900 of a long document the sequence today is four resolutions of position 900 when a number is written. With my lines it is two, and the already numbered case goes from two to one. The helpers that do the insertion take the paragraph number themselves and probably do lookups of their own, but those are outside this job.

For the count before the write I ask the paragraph object already in hand for its Range instead of passing the existing range variable. Nothing has been written at that point, so paragraph.Range covers the same text a new lookup would give. I do not pass range itself because the final check still reads its counts later, and I would rather not depend on whether CountFormulaSeqFields ever moves the range it receives. A separate Range costs one cheap access and removes that question.

The order of that condition is also backwards for speed. Today CountFormulaSeqFields runs first, then the length of plain is tested, then the pattern. The commonest case for real work is probably a formula with nothing after it, where plain is empty. There the count is fetched from Word and then thrown away because the length test fails. Testing the managed string first means an empty tail never reaches Word at all, and a tail such as "(B3)" under prefix "A" is dismissed just as cheaply.

The condition is a conjunction, so swapping its operands leaves the answer alone as long as the count only reads, which its name suggests and which is worth checking. The one difference I can think of is a failure inside the count. Today it would escape even when the tail is empty, and afterwards it cannot arise there, because the question is no longer asked. When the tail does match the prefix, the count is still required to be exactly 1 before the method returns true early.

The scan for the EQ field has a similar habit. It asks range for Fields on every iteration, and it fetches the field code before it looks at the type, although a type of 10 is enough by itself. I keep the collection in a local and let the short circuit decide whether FieldCodeText is called. For a paragraph whose third field has type 10, today's lines fetch Fields four times and read three codes; with mine it is one fetch and two codes. A field whose type cannot be read keeps -1, so it still falls through to the code comparison, and the first matching field still wins.

Leaving the loop to find the EQ field some other way, for instance from the paragraph text, would save more calls but would not be the same rule. The comment there says fields may be nested and that the whole paragraph must be scanned by type, so I keep the index walk and its order exactly and only trim what each step costs.

The remaining cost is on the managed side and is smaller. Three regular expressions serve these checks, and two of them are assembled from the prefix on every call with Regex.Escape. The static Regex methods cache recent patterns, so this is not a full parse every time, but it is still string building and a cache lookup, and annex prefixes push extra patterns into that cache. The shapes involved are tiny: a bracket, a few permitted characters and a closing bracket. Two short character scans do the job without building anything, and the regular expression import then has no further use in this file.

A bare tag is an ASCII opening bracket, at least one character from uppercase letters, digits 0 to 9 or a dot, and an ASCII closing bracket. So "(2.1)" is accepted, while "()" and "（2.1）" are refused, as under the present pattern. I compare against explicit ranges rather than char.IsUpper, because the latter would let in letters outside A to Z. The text has been trimmed, so the way a dollar sign tolerates a final newline plays no part.

The prefixed number needs more care, because a prefix may itself end in a digit. Counting back over all the digits and then looking for the prefix would go wrong there. I try one to four digits in turn and test for the prefix and an opening bracket at each length. With prefix "A" and text "(A12)", one digit leaves an "A" where the bracket should be, and two digits land on the bracket with "A" in between, so it matches. With prefix "A1" and the same text, one digit is enough. The present pattern accepts both, and both refuse "(A12345)" under prefix "A". For the digits I use char.IsDigit, which covers the same decimal digits as \d, and ordinal comparison, which is what an escaped literal gives.

One scan can serve both number checks even though today's patterns differ in their opening anchor. By the time the early return is considered, a non-empty plain has already passed the bare tag test, so its only bracket pair is the outer one. Ending with a bracketed number is then the same as being one. The check after the write needs the unanchored form anyway, since the formula precedes the number in the paragraph text.

In the final check I take one Range after the write and read both its text and its count from it. I leave the comparison count coming from the original range, read first, as now. It is tempting to save it before the write, but that range may grow with the inserted field, and an EQ paragraph requires equal field counts, so a saved number could turn good results into failures. Field equality for EQ and the no-fewer rule for shapes stay, the second count is still skipped when the text does not match, and an exception in this block is still only logged.

A test with a counting stand-in for the document should pin the lookups in this method at one for a paragraph that already has its number, and show that an empty tail never triggers the sequence count. The two scans deserve a table compared against the present patterns: empty text, "()", "(2.1)", "(a1)", a null prefix, prefix "A1", four and five digits, and mixed ASCII and full-width brackets. A real Word run should cover a picture, an OLE object and an EQ field, each with and without an existing number, since only Word can confirm how the original range behaves after the insertion.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace GBTHelper.Core
 {
@@ -21,6 +20,8 @@
         private static bool AppendNumberAfterObject(dynamic doc, int paragraphNumber, string prefix, FormulaKind kind, out string message)
         {
             message = null;
+            // Word resolves a paragraph number by position, which gets dearer further down the
+            // document, so every read before the write goes through this one object.
             dynamic paragraph = doc.Paragraphs[paragraphNumber];
             dynamic range = paragraph.Range;
             int paragraphStart = (int)range.Start;
@@ -39,16 +40,17 @@
                 {
                     // 域可能是嵌套的（比如本身夹在另一个域里面），所以不能只读 Fields[1]——
                     // 必须扫整段全部域，按类型挑出真正的公式域（Type=10）。
-                    int fieldCount = Convert.ToInt32(range.Fields.Count);
+                    dynamic fields = range.Fields;
+                    int fieldCount = Convert.ToInt32(fields.Count);
                     // The first field whose type is 10 or whose code begins with EQ wins, and its
-                    // end becomes the anchor.
+                    // end becomes the anchor. The code is only fetched when the type does not
+                    // settle it.
                     for (int fi = 1; fi <= fieldCount; fi++)
                     {
-                        dynamic f = range.Fields[fi];
+                        dynamic f = fields[fi];
                         int fieldType = -1;
                         try { fieldType = Convert.ToInt32(f.Type); } catch (Exception exType) { Diag.Log("静默忽略 [WordBridge.cs:1063 Convert.ToInt32(f.Type) 失败]：" + exType.Message); }
-                        string fieldCode = FieldCodeText(f);
-                        if (fieldType == 10 || fieldCode.TrimStart().StartsWith("EQ", StringComparison.OrdinalIgnoreCase))
+                        if (fieldType == 10 || ((string)FieldCodeText(f)).TrimStart().StartsWith("EQ", StringComparison.OrdinalIgnoreCase))
                         {
                             position = Convert.ToInt32(f.Range.End);
                             break;
@@ -90,7 +92,7 @@
             string plain = suffix.Replace("\t", string.Empty).Replace("\u0001", string.Empty).Replace("\u0002", string.Empty).Trim();
             // Only uppercase letters, digits and dots inside ASCII parentheses are tolerated, such
             // as "(2.1)"; anything else aborts.
-            if (plain.Length > 0 && !Regex.IsMatch(plain, @"^\([A-Z0-9.]+\)$"))
+            if (plain.Length > 0 && !IsBareBracketedTag(plain))
             {
                 message = "该段在" + label + "之后还有其它文字（“" + plain + "”），结构不明确，未做自动编号。请手工在公式后补「Tab + (n)」。";
                 Diag.Log("WordBridge：" + message);
@@ -98,7 +100,10 @@
             }
 
             // 已经有编号就不重复补了
-            if (CountFormulaSeqFields(doc.Paragraphs[paragraphNumber].Range) == 1 && plain.Length > 0 && Regex.IsMatch(plain, @"^[\(（]" + Regex.Escape(prefix ?? string.Empty) + @"\d{1,4}[\)）]$"))
+            // The text is tested first, so an empty or foreign tail never costs a field count in
+            // Word. A non-empty tail is a bare tag by now and holds a single bracket pair, so
+            // ending with the number means being the number.
+            if (EndsWithBracketedNumber(plain, prefix) && CountFormulaSeqFields(paragraph.Range) == 1)
                 return true;
 
             try
@@ -138,16 +143,24 @@
             {
                 // Counts from the range taken at the start are compared with a fresh paragraph
                 // range. EQ needs equal field counts; shapes need no fewer in the fresh range.
-                int posShape = kind == FormulaKind.EqField ? 0 : Convert.ToInt32(range.InlineShapes.Count);
-                int posField = kind == FormulaKind.EqField ? Convert.ToInt32(range.Fields.Count) : 0;
+                bool isEqField = kind == FormulaKind.EqField;
+                int originalCount = isEqField
+                    ? Convert.ToInt32(range.Fields.Count)
+                    : Convert.ToInt32(range.InlineShapes.Count);
+                // One lookup after the write serves both the text and the count.
+                dynamic writtenRange = doc.Paragraphs[paragraphNumber].Range;
+                string writtenText = Convert.ToString(writtenRange.Text) ?? string.Empty;
                 // The text, trimmed of \r, \a and whitespace, must end in a prefixed 1–4 digit
                 // number in ASCII or full-width brackets. For example, prefix "A" matches "(A12)"
                 // or "（A12）".
-                bool pending = Regex.IsMatch(((string)(Convert.ToString(doc.Paragraphs[paragraphNumber].Range.Text) ?? string.Empty).TrimEnd('\r', '\a')).TrimEnd(), @"[\(（]" + Regex.Escape(prefix ?? string.Empty) + @"\d{1,4}[\)）]$");
-                if (kind == FormulaKind.EqField)
-                    pending = pending && posField == Convert.ToInt32(doc.Paragraphs[paragraphNumber].Range.Fields.Count);
-                else
-                    pending = pending && posShape <= Convert.ToInt32(doc.Paragraphs[paragraphNumber].Range.InlineShapes.Count);
+                bool pending = EndsWithBracketedNumber(writtenText.TrimEnd('\r', '\a').TrimEnd(), prefix);
+                if (pending)
+                {
+                    int writtenCount = isEqField
+                        ? Convert.ToInt32(writtenRange.Fields.Count)
+                        : Convert.ToInt32(writtenRange.InlineShapes.Count);
+                    pending = isEqField ? originalCount == writtenCount : originalCount <= writtenCount;
+                }
                 if (!pending)
                 {
                     message = "已在" + label + "之后补编号，但事后校验未通过（公式对象或编号位置异常），请目视检查该段。";
@@ -161,5 +174,47 @@
             return true;
         }
 
+        /// <summary>
+        /// 整段文字是否只是一个半角括号标记，如 "(2.1)"；括号内只允许 A-Z、0-9 和点。
+        /// </summary>
+        private static bool IsBareBracketedTag(string text)
+        {
+            int close = text.Length - 1;
+            if (close < 2 || text[0] != '(' || text[close] != ')')
+                return false;
+            for (int i = 1; i < close; i++)
+            {
+                char c = text[i];
+                if (!((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '.'))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 文字是否以「括号 + 前缀 + 1~4 位数字 + 括号」结尾，半角、全角括号都认。
+        /// </summary>
+        private static bool EndsWithBracketedNumber(string text, string prefix)
+        {
+            string expected = prefix ?? string.Empty;
+            int close = text.Length - 1;
+            if (close < 0 || (text[close] != ')' && text[close] != '）'))
+                return false;
+
+            // The prefix may itself end in a digit, so each length is tried in turn instead of
+            // taking every trailing digit as part of the number.
+            for (int digits = 1; digits <= 4; digits++)
+            {
+                int firstDigit = close - digits;
+                int open = firstDigit - expected.Length - 1;
+                if (open < 0 || !char.IsDigit(text[firstDigit]))
+                    return false;
+                if ((text[open] == '(' || text[open] == '（')
+                    && string.CompareOrdinal(text, open + 1, expected, 0, expected.Length) == 0)
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
